The three sample endpoints (GetSampleStkLojaSortimento, GetSampleStkLojaSortimentoSku and GetSampleStkLojaSortimentoSkuParentComposition) always load up to 100 rows. A client that needs a handful still waits for all of them, details included, and one that wants a longer preview cannot get it.

Let callers choose the sample size with an optional `rows` query string value on all three routes. Requests without it must keep getting at most 100 rows. A value below 1 should behave as if it were not sent, and anything above 500 should be held to 500, so that a sample stays a bounded request.

All three sample actions have the same core: a NoAssociations query built from a null query string and an empty search, then `Take(100)`, then `ToList()`. The 100 is a literal in each of them and `details` is the only argument they accept, so a caller has no say in how many rows are read. The size of a sample is a property of the server code, when it really depends on what the client is about to do with it.

At first sight the URL query options look like a way out, because the actions return an IQueryable. They are not. The list is already materialized when `AsQueryable()` wraps it, and the comment in the first action says that those options run in memory. A client that sends `$top=5` receives five rows, but the server has still read up to 100. The same trick cannot go the other way either: `$top=300` over a list of 100 gives 100.

The cost is most noticeable in `GetSampleStkLojaSortimento`. When `details` is non-empty, `FillDetails` is called on every sampled row with the repository context, so each extra row probably means extra queries. I have not checked what `FillDetails` does inside, but it receives the context and a list of detail names, and that points to loading. Cutting the sample before that loop is what saves the work, so the size has to reach the `Take` call and not be applied to the result.

I add an optional `rows` argument to the three actions, bound from the URI like `details`, with a default of 100 held in a constant. An optional argument keeps existing URLs valid, since a request without `rows` binds the default, and any C# code that calls an action with only `details` still compiles once rebuilt. A second route per entity would also work, but it would double the sample routes for the sake of one number.

The value needs limits, because it comes straight from the query string. A negative number means nothing to `Take`, and depending on the provider it might fail or return nothing. A huge one would pull the whole table into a list and, for the first action, run the detail loop over all of it. I put the rule in one small private method, `GetSampleSize`, so that the three actions cannot drift apart: below 1 it returns the default, otherwise the smaller of the request and `maxSampleRows`, which is 500.

I considered throwing on an out-of-range value. These endpoints supply preview data, and a preview with a sensible number of rows serves the client better than an error response. Falling back to 100 for zero and negatives treats them as no usable size, which is easier to explain than turning 0 into a single row. The ceiling of 500 is a judgement: five times the present amount is generous for a sample and still modest to hold in memory. Being a constant, it is easy to move later.

Two inputs show the effect. With `details=A-B&rows=5`, the present action ignores `rows`, takes up to 100 rows and calls `FillDetails` up to 100 times; with the new argument it takes at most 5 and fills at most 5. With `rows=9000` the present code again gives at most 100, while the new code computes `Math.Min(9000, 500)` and takes at most 500. With `rows=0`, or with no `rows` at all, the result is `Take(100)`, just as now.

The size is computed before the query is composed, so the provider receives a plain integer in `Take`, as it does with the literal. I do not call the helper inside a lambda, where it would have to be translated to SQL. The sample queries have no ordering in these actions, and I leave that alone. It does mean that a sample of 5 is not promised to be the first 5 of a sample of 100, and nobody should build on that.

Several comments state the figure 100 as a fact: one at the start of each sample action, and the one above `AsQueryable()` in the first. They would all become false, so they are reworded to speak of the requested sample size. The constants and the helper carry their own summaries in the style the class already uses, including worked values.

A test should pin down the boundaries of the size rule through an action: no value gives 100, 1 gives 1, 500 gives 500, 501 gives 500, and 0 and -3 give 100, each against a source with more than 500 rows. It should run for all three routes, since each has its own `Take` call that could be missed. For the first one it is also worth checking that a request with `details` and `rows=5` returns five rows with their details filled. Text that is not a number is left to Web API's own binding.

@@ -45,6 +45,17 @@
         private const int maxObjectExcelReturned = 2300000;
 
         /// <summary>
+        /// Number of rows a sample endpoint takes when the caller does not ask for a usable size.
+        /// </summary>
+        private const int defaultSampleRows = 100;
+
+        /// <summary>
+        /// Most rows a sample endpoint takes, whatever the caller asks for. A sample is loaded
+        /// whole into memory and may have its details filled row by row, so it has to stay bounded.
+        /// </summary>
+        private const int maxSampleRows = 500;
+
+        /// <summary>
         /// Built on first access and cached in _repository, so every action on one controller
         /// instance shares one repository and one context. Web API creates a controller per request
         /// by default, so the cache normally lives for a single request.
@@ -72,6 +83,17 @@
 
         public BeltaroOperacionalCompraSugestaoCompraController()
         {
+        }
+
+        /// <summary>
+        /// Turns the rows value of a sample request into the number of rows to take. Values below 1
+        /// fall back to the default, and larger ones are held to the maximum. For example, 20 stays
+        /// 20, 0 and -3 become 100, and 9000 becomes 500.
+        /// </summary>
+        private static int GetSampleSize(int rows)
+        {
+            if (rows < 1) return defaultSampleRows;
+            return Math.Min(rows, maxSampleRows);
         }
 
         /// <summary>
@@ -386,12 +408,14 @@
 
         [BeltaroOperacionalCompraSugestaoCompraControllerAuthorize]
         [HttpGet, Route("GetSampleStkLojaSortimento")]
-        public IQueryable<StkLojaSortimento> GetSampleStkLojaSortimento([FromUri] string details)
-        {
-            // Takes at most the first 100 rows of the query built from a null query string and an
-            // empty search. ToList materializes them so details can be filled on each loaded row.
+        public IQueryable<StkLojaSortimento> GetSampleStkLojaSortimento([FromUri] string details, [FromUri] int rows = defaultSampleRows)
+        {
+            // Takes at most GetSampleSize(rows) rows of the query built from a null query string
+            // and an empty search. The limit is applied before ToList, so a small sample also
+            // keeps the detail loop below short. ToList materializes the rows so details can be
+            // filled on each of them.
             List<StkLojaSortimento> sampleData =
-                repository.Context.GetStkLojaSortimentoByEntitySearchNoAssociations((string)null, "").Take(100).ToList();
+                repository.Context.GetStkLojaSortimentoByEntitySearchNoAssociations((string)null, "").Take(GetSampleSize(rows)).ToList();
             // When details is non-empty, it is split on '-' with empty pieces dropped; for
             // example, "A--B-" yields A and B. Those names, the context and the number 5 are
             // passed to FillDetails for every sampled row.
@@ -402,8 +426,8 @@
                     rec.FillDetails(repository.Context, null, null, details.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries), 5);
                 }
             }
-            // AsQueryable wraps the in-memory list, so any URL query options run in memory over at
-            // most 100 rows.
+            // AsQueryable wraps the in-memory list, so any URL query options run in memory over
+            // the sampled rows only.
             return sampleData.AsQueryable();
         }
 
@@ -540,12 +564,12 @@
 
         [BeltaroOperacionalCompraSugestaoCompraControllerAuthorize]
         [HttpGet, Route("GetSampleStkLojaSortimentoSku")]
-        public IQueryable<StkLojaSortimentoSku> GetSampleStkLojaSortimentoSku([FromUri] string details)
-        {
-            // Returns at most 100 SKU rows from a null query string and an empty search. Unlike
-            // the StkLojaSortimento sample, no details are filled here.
+        public IQueryable<StkLojaSortimentoSku> GetSampleStkLojaSortimentoSku([FromUri] string details, [FromUri] int rows = defaultSampleRows)
+        {
+            // Returns at most GetSampleSize(rows) SKU rows from a null query string and an empty
+            // search. Unlike the StkLojaSortimento sample, no details are filled here.
             List<StkLojaSortimentoSku> sampleData =
-                repository.Context.GetStkLojaSortimentoSkuByEntitySearchNoAssociations((string)null, "").Take(100).ToList();
+                repository.Context.GetStkLojaSortimentoSkuByEntitySearchNoAssociations((string)null, "").Take(GetSampleSize(rows)).ToList();
             return sampleData.AsQueryable();
         }
 
@@ -670,12 +694,12 @@
 
         [BeltaroOperacionalCompraSugestaoCompraControllerAuthorize]
         [HttpGet, Route("GetSampleStkLojaSortimentoSkuParentComposition")]
-        public IQueryable<StkLojaSortimentoSkuParentComposition> GetSampleStkLojaSortimentoSkuParentComposition([FromUri] string details)
-        {
-            // Returns at most 100 composition rows from a null query string and an empty search;
-            // they are materialized and then wrapped back as an IQueryable.
+        public IQueryable<StkLojaSortimentoSkuParentComposition> GetSampleStkLojaSortimentoSkuParentComposition([FromUri] string details, [FromUri] int rows = defaultSampleRows)
+        {
+            // Returns at most GetSampleSize(rows) composition rows from a null query string and an
+            // empty search; they are materialized and then wrapped back as an IQueryable.
             List<StkLojaSortimentoSkuParentComposition> sampleData =
-                repository.Context.GetStkLojaSortimentoSkuParentCompositionByEntitySearchNoAssociations((string)null, "").Take(100).ToList();
+                repository.Context.GetStkLojaSortimentoSkuParentCompositionByEntitySearchNoAssociations((string)null, "").Take(GetSampleSize(rows)).ToList();
             return sampleData.AsQueryable();
         }
 
